The two expense reports cannot be limited to chosen workplaces. The expense detail report filters by funding source, employment category, education category and person, and the expense centralizer takes every row it is given. The non-expense centralizer already receives a workplace selection, so a user who picks workplaces can get an expense report covering different people from its counterpart.

Let both expense reports accept an optional workplace selection. When none is given, the results must stay as they are today. When one is given, only rows from those workplaces appear, and an empty selection yields no rows.

The gap is plain in the two expense methods. GetRaportStatPlataCheltuieliDetalii takes sources, employment categories, education categories and persons, and its summary says outright that there is no workplace filter. GetCentralizatorCheltuieli takes only persoane and turns every element into a table row. Neither gives a caller any way to name workplaces. On the calling side, the WinSal code passes locuriMunca to GetCentralizatorStatPlata but only the list to GetCentralizatorCheltuieli, so a workplace selection reaches one centralizer and not the other.

For the detail report most of the work already exists. getIncludeIntoSpecificTableCheltuieli has two overloads, and the shorter one describes itself as the same tests as the six-parameter one minus the workplace check. The expense detail report currently resolves to the shorter one. Passing locuriMunca as a sixth argument moves it to the longer overload and brings in the missing criterion without writing a new predicate. I still have to confirm that the longer overload treats a null list as no restriction and does not read the workplace id in that case, because the default behaviour rests on it.

For the centralizer I don't want that predicate at all. It demands an employment category and a matching entry in persons, and this report has neither input, so feeding it empty lists would reject every row: Contains on an empty categoriiAngajare is false. A small test at the top of the loop is enough. If locuriMunca is not null and doesn't contain the row's IdNomLocDeMunca, the row is skipped before ToDataRow is called. The funding-source text stays whatever the rows already carry, since this report does no lookup and the filter gives no reason to add one.

I make locuriMunca a trailing parameter defaulting to null in both methods. The existing call GetCentralizatorCheltuieli(list) then compiles unchanged and keeps every row. A separate overload for each method would also work, but it would add two more public methods that only forward a null. The one cost is that the compiled signatures change, so assemblies calling these methods have to be rebuilt along with this one. The 2_24 class derives from this one; an extra optional parameter should not disturb it, though a full build of the solution should confirm that.

Take three rows with workplace ids 3, 3 and 7. Today GetCentralizatorCheltuieli(list) puts all three in the table, and there is no argument that would change that. With the new parameter the same call still gives three rows, a list holding 3 gives two, a list holding 7 gives one, and an empty list gives none. For the detail report, take one row at workplace 3 and one at 7, both in employment category 1, with categoriiAngajare holding 1, the source and education lists empty, and both people in persons. Both rows pass today; with locuriMunca holding 7, only the second should.

Null and empty have to stay distinct. Null means nobody asked for a restriction, while an empty list means a selection that matches nothing. Treating empty as a wildcard would be tempting, because surseFinantare and categoriiInvatamant work that way, but a user who deselects every workplace would then get everyone. A row with no workplace id is the other edge: the centralizer reads IdNomLocDeMunca.Value only when a list is supplied, so such a row passes by default and throws when a filter is active. I leave that strict, in keeping with how the other ids are read in the predicate.

Once the expense detail report uses the longer overload, the shorter one has no remaining purpose. It is private, so nothing outside the class can depend on it, and its own comment warns that shared criteria must be changed in both bodies. I drop it, which ends that duplication. The wrapper's summary identifies its target by parameter count, which means little with a single method left, so it should use the name. The header and both report summaries also need to describe the workplace rule.

Tests should pin each expense report with locuriMunca omitted, null, empty, and holding one of two workplaces. The omitted and null cases should give identical tables. For the detail report, a case combining an education category with a workplace is worth having, to show that both criteria must hold. The WinSal call still passes only the list, so its users see no difference until that call hands over the selection; that is a separate step.

@@ -6,7 +6,7 @@
  * then copies the sorted values into a fresh table with the same columns, so the returned row
  * order is the sort order. The two detail reports filter rows through the
  * getIncludeIntoSpecificTable predicates and number rows after sorting; the two centralizer
- * reports skip numbering and filter by workplace only, or not at all. Three of the methods write
+ * reports skip numbering and filter by workplace only, when a list is given. Three methods write
  * the looked-up funding-source text back onto the caller's row objects; GetCentralizatorCheltuieli
  * leaves that value as given.
  */
@@ -105,18 +105,19 @@
 
         /// <summary>
         /// Expense variant of the detail report, with the same sort and numbering. Rows are also
-        /// filtered by education category, there is no workplace filter, and ToDataRow receives
-        /// true. An empty categoriiInvatamant or surseFinantare accepts any value, but an empty
-        /// categoriiAngajare still excludes every row.
-        /// </summary>
-        public static System.Data.DataTable GetRaportStatPlataCheltuieliDetalii(List<StatPlataDetaliiSursaFinantareRow> persoane, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> categoriiAngajare, List<int> categoriiInvatamant, List<StatPlataDetaliiRow> persons)
+        /// filtered by education category, and ToDataRow receives true. An empty
+        /// categoriiInvatamant or surseFinantare accepts any value, but an empty categoriiAngajare
+        /// still excludes every row. A null locuriMunca, the default, means any workplace, while
+        /// an empty list lets no row through.
+        /// </summary>
+        public static System.Data.DataTable GetRaportStatPlataCheltuieliDetalii(List<StatPlataDetaliiSursaFinantareRow> persoane, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> categoriiAngajare, List<int> categoriiInvatamant, List<StatPlataDetaliiRow> persons, List<int> locuriMunca = null)
         {
             DataTable dataTable = GetRaportStatPlataDetaliiSchema();
             foreach (StatPlataDetaliiSursaFinantareRow Row in persoane)
             {
-                // Resolves to the five-parameter overload, which applies the same tests as the
-                // six-parameter one except the workplace test.
-                if (getIncludeIntoSpecificTableCheltuieli(Row, surseFinantare, categoriiAngajare, categoriiInvatamant, persons))
+                // Same tests as the detail report plus the education-category one; a null
+                // locuriMunca leaves the workplace unrestricted.
+                if (getIncludeIntoSpecificTableCheltuieli(Row, surseFinantare, categoriiAngajare, categoriiInvatamant, persons, locuriMunca))
                 {
                     // Same exactly-one-match rule as the detail report: a source id missing from
                     // surseDeFinantareAll stops the whole report with an exception.
@@ -213,15 +214,24 @@
         #region Raport Centralizator de Stat de Plata Cheltuieli
 
         /// <summary>
-        /// Expense centralizer. It takes every row of persoane with no filter and no funding-source
-        /// lookup, so the Sursa finantare value is whatever the rows already carry. It passes true
-        /// to ToDataRow, and its sort matches GetCentralizatorStatPlata's.
-        /// </summary>
-        public static System.Data.DataTable GetCentralizatorCheltuieli(List<StatPlataDetaliiSursaFinantareRow> persoane)
+        /// Expense centralizer, restricted only by workplace: a null locuriMunca, the default,
+        /// keeps every row, and an empty list keeps none. There is no funding-source lookup, so the
+        /// Sursa finantare value is whatever the rows already carry. It passes true to ToDataRow,
+        /// and its sort matches GetCentralizatorStatPlata's.
+        /// </summary>
+        public static System.Data.DataTable GetCentralizatorCheltuieli(List<StatPlataDetaliiSursaFinantareRow> persoane, List<int> locuriMunca = null)
         {
             DataTable dataTable = GetRaportStatPlataDetaliiSchema();
             foreach (StatPlataDetaliiSursaFinantareRow Row in persoane)
             {
+                // The workplace id is read only when a list is given.
+                if (locuriMunca != null)
+                {
+                    if (!locuriMunca.Contains(Row.IdNomLocDeMunca.Value))
+                    {
+                        continue;
+                    }
+                }
                 DataRow row = StatPlataDetaliiSursaFinantareRowRaport_2_23.ToDataRow(Row, dataTable, true);
                 dataTable.Rows.Add(row);
             }
@@ -250,7 +260,7 @@
         /// <summary>
         /// Detail filter with no education-category criterion. It passes an empty list, which makes
         /// that test accept any row, and leaves every other decision, including the workplace test,
-        /// to the six-parameter overload.
+        /// to getIncludeIntoSpecificTableCheltuieli.
         /// </summary>
         private static bool getIncludeIntoSpecificTable(StatPlataDetaliiSursaFinantareRow row, List<int> surseFinantare, List<int> categoriiAngajare, List<StatPlataDetaliiRow> persons, List<int> locuriMunca)
         {
@@ -283,23 +293,6 @@
                     {
                         return true;
                     }
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same tests as the six-parameter overload minus the workplace check. Any change to the
-        /// shared criteria has to be made in both bodies for the reports to stay consistent.
-        /// </summary>
-        private static bool getIncludeIntoSpecificTableCheltuieli(StatPlataDetaliiSursaFinantareRow row, List<int> surseFinantare, List<int> categoriiAngajare, List<int> categoriiInvatamant, List<StatPlataDetaliiRow> persons)
-        {
-            if ((surseFinantare.Count == 0 || surseFinantare.Contains(row.IdNomSursaFinantare.Value)) &&
-                (categoriiInvatamant.Count == 0 || categoriiInvatamant.Contains(row.CategorieInvatamantId.Value)))
-            {
-                if (categoriiAngajare.Contains(row.IDNomCategorieAngajare.Value)
-                    && (persons.Count(d => d.IDPersoana == row.IDPersoana) > 0))
-                {
-                    return true;
                 }
             }
             return false;
